The tips that point to the safe area look the same whether the player is 5 m or 500 m away; only the number in the text changes, and that is easy to miss in a fight. We want an option, set per tips object in the inspector, that makes the tip on screen keep fading out and back in once the safe area is at least a chosen distance away. How fast and how faint it gets should be adjustable. It must stop, with the tip back at normal strength, when the player is closer again. Tips without a distance set must look as they do now.

UpdateSafeAreaDis receives a distance as a whole number and does one thing with it: it writes the number plus "m" into every tip's text. After the loop the value is gone. ShowTip decides which tip is on screen and which sprites it carries, and HideTips switches all of them off. None of these makes a large distance look different from a small one, so the only sign of urgency is a number the player has to read.

The cause is that the two facts needed for a stronger signal arrive through separate calls and neither is kept. The distance comes in through UpdateSafeAreaDis, the direction through ShowTip. To emphasise the visible tip when the distance is large, the controller has to remember both, and whichever call comes last has to be able to start or stop the effect. I therefore keep the last distance and the index of the shown tip, and let both paths end in the same decision, RefreshBlink.

I choose a fade over swapping sprites. The sprite arrays are already indexed by mTipsType or the player type, so a second set for far distances would need new artwork for every direction and type. A colour change on the text alone would be simpler, but it leaves the arrow, the larger part of the tip, as it is. Changing the alpha of both the Image and the Text works with whatever sprites are assigned and needs no new assets.

The setting is a distance in the same unit the text shows, with 0 as the default, meaning never. Existing scenes and prefabs have no stored value for it, so they take that default and nothing fades. The period of one second and the lowest strength of 0.3 only matter once a distance is set. A period of 0 would lead to a division by zero in the phase calculation, so RefreshBlink treats 0 or less as switched off as well.

Take a blink distance of 100 with tip 0 on screen. Today UpdateSafeAreaDis(35) writes "35m" and UpdateSafeAreaDis(100) writes "100m", and the tip looks equally solid both times. With the option, 35 still writes "35m" and the tip stays steady, while 100 writes "100m" and the fade starts, because the comparison includes the chosen distance itself. At 99 it does not start, and if it is already running it stops.

For the fade itself, PingPong runs over half a period in each direction. With the default settings and an image whose alpha is 1, the tip is at 1 when the fade starts, at 0.65 after a quarter of a second, at 0.3 after half a second, at 0.65 again after three quarters, and back at 1 after the full second. Starting from full strength matters, because a tip that appeared half transparent would look like a glitch. The value is a factor on the alpha the tip had before, so a text designed at 0.8 goes down to 0.24 and returns to 0.8.

I read those normal alphas at the moment a fade starts and not when the tips are created. Reading them in Init(Transform) would touch the components of every tip even with the option off, and could fail there for a tip that lacks an Image or a Text. Reading them late costs nothing when the feature is unused, and it also respects an alpha that other code has set in the meantime. Only the alpha is written, so the red, green and blue parts stay under the control of whoever sets them.

Repeated calls are the case that needs most care. FightReceiver passes a rounded distance computed from positions, and such calls probably come very often, perhaps each frame. If each one restarted the fade, the phase would never leave its beginning and the tip would look solid. RefreshBlink therefore returns early when the wanted state equals the current one, and SetShownTip only stops the fade when the index really differs. Calling ShowTip with the same num again and again leaves the rhythm untouched.

When the direction changes from tip 0 to tip 3 in mid-fade, tip 0 has to get its alpha back before tip 3 takes over, otherwise it would be faint the next time it is shown. SetShownTip stops the fade while shownTip still holds the old index, then stores the new one and decides again. HideTips goes through the same path with -1, so no hidden tip keeps a reduced alpha. A num that does not match any tip is also stored as -1, and with -1 there is nothing to fade.

The fade has to run every frame, which the two public calls cannot guarantee, so it lives in Update. That means the controller's own GameObject must be active for the effect to show; since FightView hands its own transform to Init as the parent, the tips sit under a different object than the controller probably does, and this is worth checking in the prefabs. If the controller is disabled in mid-fade, OnDisable restores the tip, and the next distance or direction call starts the fade again.

That separation also means the tips may be destroyed before the controller when a scene is torn down, and OnDisable would then write to a dead Image. SetBlinkStrength checks both components and returns if either is gone. The public methods keep their signatures, so the calls in FightReceiver and FightView compile and behave as before with no distance set. The summary at the top of the class should mention the new behaviour, since it describes what the controller does with the tips.

A test should pin down the threshold at 99 and 100, the steady look with the default of 0, and that repeated identical calls do not restart the fade. It should also check that the alphas of both Image and Text return to exactly their earlier values after a shorter distance, a change of direction, HideTips and disabling the controller. An image with an alpha below 1 is the better fixture here, because a version that simply reset everything to 1 would pass with an opaque one.

@@ -3,6 +3,7 @@
  * up, down, left and right indicators. Init(Transform) instantiates one object per prefab under a
  * parent and fills the parallel image and text lists. UpdateSafeAreaDis and ShowTip index those
  * lists. ShowTip picks the sprite set and shows one tip at a time, while HideTips hides them all.
+ * With blinkDistance set, the shown tip fades out and in while the safe area is that far or farther.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,29 @@
     /// to playerType.
     /// </summary>
     public int mTipsType=-1;
+    /// <summary>
+    /// Distance, as passed to UpdateSafeAreaDis, from which the shown tip blinks. 0 or less never
+    /// blinks.
+    /// </summary>
+    public int blinkDistance = 0;
+    /// <summary>
+    /// Seconds for one fade out and back in. 0 or less never blinks.
+    /// </summary>
+    public float blinkPeriod = 1f;
+    /// <summary>
+    /// Share of its normal alpha that a blinking tip keeps at its faintest.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blinkMinAlpha = 0.3f;
+
+    // Index of the tip on screen, -1 when there is none.
+    private int shownTip = -1;
+    private int safeAreaDis = 0;
+    private bool isBlinking = false;
+    private float blinkStart;
+    // Normal alphas of the blinking tip, read when the blink starts.
+    private float imageAlpha;
+    private float textAlpha;
 
     // Use this for initialization
     public void Init() {
@@ -57,6 +81,23 @@
         }
     }
 
+    void Update()
+    {
+        if (!isBlinking)
+        {
+            return;
+        }
+        // 0 at the start and end of a period, 1 in the middle.
+        float phase = Mathf.PingPong((Time.time - blinkStart) * 2f / blinkPeriod, 1f);
+        SetBlinkStrength(Mathf.Lerp(1f, blinkMinAlpha, phase));
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the tip would stay faint.
+        StopBlink();
+    }
+
     public void UpdateSafeAreaDis(int dis)
     {
         for (int i = 0; i < tipsList.Count; i++)
@@ -65,10 +106,13 @@
             // E.g. dis 35 shows "35m" on every tip.
             tipsTextList[i].text = dis.ToString() + "m";
         }
+        safeAreaDis = dis;
+        RefreshBlink();
     }
 
     public void ShowTip(int num,int playerType)
     {
+        SetShownTip(num >= 0 && num < tipsList.Count ? num : -1);
         // Images 0 to 3 take the up, down, left and right sprites, so at least four tips are
         // needed.
         if (mTipsType > 0)
@@ -108,8 +152,65 @@
         }
     }
 
+    private void SetShownTip(int num)
+    {
+        if (num != shownTip)
+        {
+            // The old tip gets its alpha back before the index moves on.
+            StopBlink();
+            shownTip = num;
+        }
+        RefreshBlink();
+    }
+
+    private void RefreshBlink()
+    {
+        bool blink = shownTip >= 0 && blinkDistance > 0 && blinkPeriod > 0f && safeAreaDis >= blinkDistance;
+        // Repeated calls must not restart a running blink.
+        if (blink == isBlinking)
+        {
+            return;
+        }
+        if (!blink)
+        {
+            StopBlink();
+            return;
+        }
+        imageAlpha = tipsImageList[shownTip].color.a;
+        textAlpha = tipsTextList[shownTip].color.a;
+        blinkStart = Time.time;
+        isBlinking = true;
+    }
+
+    private void StopBlink()
+    {
+        if (isBlinking)
+        {
+            isBlinking = false;
+            SetBlinkStrength(1f);
+        }
+    }
+
+    private void SetBlinkStrength(float strength)
+    {
+        Image image = tipsImageList[shownTip];
+        Text text = tipsTextList[shownTip];
+        // The tips sit under another parent and can be destroyed before this object.
+        if (image == null || text == null)
+        {
+            return;
+        }
+        Color color = image.color;
+        color.a = imageAlpha * strength;
+        image.color = color;
+        color = text.color;
+        color.a = textAlpha * strength;
+        text.color = color;
+    }
+
     public void HideTips()
     {
+        SetShownTip(-1);
         for (int i = 0; i < tipsList.Count; i++)
         {
             tipsList[i].SetActive(false);
